A touch interaction that waits for an animation end event keeps itself active and leaves the HUD interaction button disabled until an event with the configured name arrives. If that event never comes, or the object is destroyed while waiting, nothing enables the button again and the player is left in the garage with a dead control. Every wait should finish: on the named event as today, on destruction, or after a generous fixed time of about twenty seconds. When time runs out, a warning should name the missing end event, so that whoever sets up the content can find it.

When the waiting conditions hold, the touch handler sets m_IsInteracting to true, subscribes EndInteractionOnAnimationEndEvent to the listener and disables the HUD interaction button. The only code that undoes all three is the handler itself, and it acts only when the name it receives equals animEndName. So the whole wait hangs on one event with one exact name. The header comment describes it the same way: active and disabled until the named end event arrives.

That event is not guaranteed. It depends on the trigger leading to the expected animation, on that animation playing to its end, and on the name in the info matching the name the listener reports. A transition that cuts the animation short, an actor deactivated halfway or a typing slip in the content is enough to lose it. Each of these probably shows up as the same symptom: the button stays grey and the actor still counts as interacting, so further touches are most likely refused too.

Destruction is a second hole, and the present lines come close to handling it. OnDestroy removes the subscription in case the object dies before the event arrives, so that case is clearly expected. But it stops there. The button was disabled on behalf of this interaction, and once the handler is unsubscribed and the object is gone, nothing in this class can enable it again. The HUD belongs to the garage controller rather than to the actor, so it can outlive the actor.

Take an info whose animEndName is "roar_end" while the listener only ever reports "idle_end". Today the comparison is false on every call, m_IsInteracting stays true and EnableInteractionButton(true) is never reached. With the new lines "idle_end" is still ignored, but twenty seconds after the trigger the wait expires, the subscription goes, the flag drops to false, the button comes back and a warning names "roar_end". If "roar_end" does arrive after two seconds, the outcome is what it is now, and the pending expiry is cancelled.

Now take the same info with the object destroyed one second after the touch. At present OnDestroy unsubscribes and the button stays disabled. With the change OnDestroy sees that m_IsInteracting is true and goes through the shared release, which also enables the button. If no wait is running, OnDestroy does nothing: no subscription exists then, and enabling the button regardless could override some other part of the garage that has disabled it for its own reasons.

I want one way out rather than three copies of the same steps, so the release moves into StopWaitingForAnimEnd, and the end event, the expiry and OnDestroy all call it. It has to tolerate partial teardown. The listener may already be destroyed when OnDestroy runs, so the unsubscription keeps its null check, while the flag and the button no longer depend on it. The garage controller may be gone as well, so the button is only touched when IsInstantiated is true. For the ordinary end event that check is new, and it matters only if the controller disappeared during the wait; asking for the instance at that point makes little sense.

For the clock I choose Invoke over a coroutine or an Update method. A coroutine stops when its GameObject is deactivated, which is one of the situations that loses the event, so it would fail exactly where it is needed. An Update or OnDisable declared here could hide one that BaseInteraction declares, and I would have to check that class first. Invoke keeps counting on an inactive object and runs on scaled time, so a paused game does not use up the limit while an animator in its normal update mode stands still. The price is a method name given as a string, which the comment on that method points out.

The limit is a constant because ActorLogic adds this component with AddComponent at runtime, so an inspector field would only ever carry its default. Putting a value in the touch info would mean changing a data type that lives elsewhere. Twenty seconds is a judgement: it should be far longer than any reaction to a tap, yet short enough that the player gets the button back. An animation that really runs longer would now be released early, so the content should be checked for such a case. The count starts right after SetTrigger, and only when the interaction is waiting.

Some effects remain. InteractionStarter derives from this class and overrides both OnTouchInteraction and IsInteracting; it inherits the time limit only where it goes through this class's touch code, and its signatures are untouched. If an end event turns up after the limit, nobody is subscribed and it is ignored, unless a new touch has begun another wait for the same name, in which case it ends that one early. I accept that, since the event carries only a name. I also still have to check that EnableInteractionButton is safe while the garage scene itself is being torn down.

A test should pin down four outcomes: the matching name releases at once and no warning follows later; a different name leaves the wait running; no matching event releases after the limit with one warning; and destroying the object during a wait enables the button. A fifth check is worth having, that destroying an object which is not waiting leaves the button alone.

@@ -4,13 +4,20 @@
  * The interaction can also wait for an animation end event. That happens when the info asks for
  * it, the listener exists, an end name is set and the garage interior controller exists. In that
  * case the interaction stays active and the HUD interaction button is disabled until the named end
- * event arrives.
+ * event arrives. That event can stay away, for instance when another animation interrupts the
+ * awaited one, so the wait also ends after a time limit and when this object is destroyed. Every
+ * way out enables the button again.
  */
 using UnityEngine;
 using System;
 
 public class TouchInteraction : BaseInteraction {
 
+    // Longest wait for the animation end event. Counted in scaled game time, so a paused game does
+    // not use it up. Has to be longer than any animation that is waited for.
+    private const float MAX_ANIM_END_WAIT_SECONDS = 20.0f;
+
+    // Only true while waiting for the animation end event.
     private bool m_IsInteracting;
     private AnimEventListener m_AnimEventListener;
 
@@ -23,9 +30,10 @@
     }
 
     protected override void OnDestroy() {
-        if (m_AnimEventListener != null) { 
-            // Unsubscribes in case the object is destroyed before the awaited end event arrived.
-            m_AnimEventListener.AnimationEndEvent -= EndInteractionOnAnimationEndEvent;
+        if (m_IsInteracting) {
+            // The object is destroyed before the awaited end event arrived; nothing else would
+            // enable the button again.
+            StopWaitingForAnimEnd();
         }
     }
 
@@ -58,8 +66,8 @@
                     m_AnimEventListener != null &&
                     !string.IsNullOrEmpty(GetInteractionTouchInfo().animEndName) &&
                     BelmeZa.MonoSingleton<GarageInteriorLevelController>.IsInstantiated) {
-                // Stays true until EndInteractionOnAnimationEndEvent sees the matching animation
-                // name.
+                // Stays true until StopWaitingForAnimEnd, which runs on the matching animation
+                // name, when the time limit expires or when this object is destroyed.
                 m_IsInteracting = true;
                 m_AnimEventListener.AnimationEndEvent += EndInteractionOnAnimationEndEvent;
                 BelmeZa.MonoSingleton<GarageInteriorLevelController>.Instance.HudFlow.EnableInteractionButton(false);
@@ -71,6 +79,11 @@
             }
 
 			m_Animator.SetTrigger(GetInteractionTouchInfo().touchTriggerName);
+
+            if (m_IsInteracting) {
+                // Invoke keeps counting when the actor is deactivated, a coroutine would stop.
+                Invoke("OnAnimEndWaitExpired", MAX_ANIM_END_WAIT_SECONDS);
+            }
 
             BelmeZa.MonoSingleton<CharacterProfiles>.Instance.IncreaseCharacterBodyPartInteractionCount(
                     m_Actor.CharacterName,
@@ -88,8 +101,29 @@
         // Other animations ending are ignored; only the configured name releases the interaction
         // and re-enables the button.
         if (aAnimName.Equals(GetInteractionTouchInfo().animEndName)) {
+            StopWaitingForAnimEnd();
+        }
+    }
+
+    // Called by name through Invoke; keep the name in step with the Invoke and CancelInvoke calls.
+    private void OnAnimEndWaitExpired() {
+        StopWaitingForAnimEnd();
+        Debug.LogWarning("TouchInteraction: animation end event '" + GetInteractionTouchInfo().animEndName +
+                "' did not arrive within " + MAX_ANIM_END_WAIT_SECONDS + " seconds, interaction released.");
+    }
+
+    // The single way out of a wait: drops the time limit and the subscription, and hands the
+    // button back.
+    private void StopWaitingForAnimEnd() {
+        CancelInvoke("OnAnimEndWaitExpired");
+
+        if (m_AnimEventListener != null) {
             m_AnimEventListener.AnimationEndEvent -= EndInteractionOnAnimationEndEvent;
-            m_IsInteracting = false;
+        }
+        m_IsInteracting = false;
+
+        // The garage can be gone before the actor, and its HUD with it.
+        if (BelmeZa.MonoSingleton<GarageInteriorLevelController>.IsInstantiated) {
             BelmeZa.MonoSingleton<GarageInteriorLevelController>.Instance.HudFlow.EnableInteractionButton(true);
         }
     }
